The ring task service is inconsistent about what a non-administrator gets to see. The status update keeps only the user's own tasks. The task list returns every task the server sends, so the list and the status view disagree. The status filter also breaks on two cases: when no user is logged in, or when a status arrives without its task. Either one throws inside the loop, and the handler is never called. Both calls should apply one ownership rule the same way, with no throw. A missing login or a missing task should simply hide the entry.

Two calls in this class return task data. Today they treat the logged-in user differently. `UpdateTaskStatus` fetches all statuses and, for a non-administrator, walks `reply.Status` with an index. It removes every entry whose `TimeTask.UserId` differs from `loginInfoService.User.Id` and steps `i` back after each `RemoveAt`. `GetAllTask` copies every item of `getAllTaskReply.Tasks` into the collection with no check at all. So a non-administrator's task list includes other users' tasks, while the status view for the same data hides them. A screen that pairs the two would show rows with no status.

The status loop also has a weak spot. For every entry of a non-administrator it dereferences `reply.Status[i].TimeTask` and `loginInfoService.User` without a check. If nobody is logged in, `User` is probably null. The first comparison then throws, the bare `catch` swallows it, and `updateStatusHandler` is never called. The same happens when any single status arrives without a `TimeTask`, which proto3 allows for a message field. One malformed entry then costs the whole update. The caller cannot tell this apart from a network failure, and the handler just stays silent.

I want one rule that says whether a task belongs in the current view, and both calls should use it. An administrator sees everything. Anyone else sees a task only if the task exists, someone is logged in, and the task's `UserId` equals the user's `Id`. The comparison itself stays exactly what the status loop does today, `UserId` against `User.Id`. I am only adding the two null cases in front of it, and they answer "not visible" instead of throwing.

I could patch the `for` loop in place and copy a similar `if` into the `GetAllTask` loop. That keeps two copies of a rule that has already drifted apart once. The two copies would likely drift again the next time someone touches ownership. So I am putting the rule in a private helper, `IsVisibleToCurrentUser`, that takes a `TimeTaskInfo`. `GetAllTask` already deals in `TimeTaskInfo`, and the status entries' `TimeTask` is probably the same message type. The status loop reads `UserId` from it the same way a task item would be read, but that type still has to be confirmed when building.

For the status reply I am replacing the index-juggling loop with a single pass. It collects the visible entries in order and, only if something was dropped, clears `reply.Status` and adds them back. The old loop was correct, and the comment explaining the `i--` was accurate. Still, each `RemoveAt` shifts the tail of the list, and the step-back is easy to break. A filter-and-rebuild says what it means and keeps the server's order, which is what the loop preserved too. The reply object stays the same instance. The handler still receives the reply that the server sent, filtered in place, so the existing comment about that stays true.

`RepeatedField` supports `Clear` and an `Add` overload that takes a sequence. So rebuilding in place needs nothing beyond the protobuf library this file already uses. The filter uses LINQ's `Where` and `ToList`. The file already calls `Task` and `Exception` without importing their namespaces, so the project probably has implicit usings and `System.Linq` is likely there already. I am still adding the import explicitly so the file does not depend on project settings.

The early return for administrators in the status filter is there for two reasons. It skips building a list that would equal the original, and it makes the admin path obviously unchanged. The helper also checks `IsAdmin` first, so `GetAllTask` behaves the same for administrators without a separate branch. The helper reads `loginInfoService` on each call, as the current loop does per item. I am not snapshotting the login state. Keeping that as it is avoids inventing a holder type whose user field would need the user's type spelled out.

Here is a concrete status case. A non-administrator with `Id` 5 gets statuses owned by 5, 7 and 5. Today the loop removes index 1, steps back, and the handler receives two statuses, both owned by 5, in their original order. With the helper the handler receives the same two statuses in the same order. For that ordinary case the visible result is identical.

Now the failure cases. A non-administrator with no logged-in user gets one status owned by 5. Today the handler is never invoked, because the null dereference is caught and dropped. With the new rule the status is judged not visible, the reply is emptied, and the handler is invoked with zero statuses. Likewise, a status whose `TimeTask` is null, next to one owned by the user, used to kill the update. Now the null one is dropped and the user's own status is delivered. Callers will notice this: the handler now fires in cases where it used to stay silent. I am naming that in the task.

For the task list, the same user 5 against tasks owned by 5 and 7 gets both tasks today and only the task owned by 5 afterwards. An administrator gets both in both cases. When the request fails, the collection is still returned empty rather than null, because it is still created before the call. An empty server list also still yields an empty collection.

`DeleteTaskById`, `SaveTask` and `UpdateTask` stay as they are. They act on what the caller already holds and do not return task data, so this view rule has nothing to filter there. The server remains the authority on what each user may change. `CreateClient` and the login hook are also untouched. The helper reads the login service at call time, so it follows a re-login without extra wiring.

Several comments need to follow. The header comment says only `UpdateTaskStatus` filters by user, which becomes false. It should say both calls limit their results, and that a missing login shows nothing to a non-administrator. `GetAllTask` gets a short remark that administrators see everything and others only their own tasks. `UpdateTaskStatus` had no doc comment at all. I am giving it one in the file's style, with the Chinese summary line and a note that the handler is skipped when the request fails. The in-body comment about the `i--` step-back goes away with the loop and is replaced by one describing the new handling of missing tasks and logins.

A test should pin down the following. Administrators get every task and status unchanged. A non-administrator gets only entries with a matching `UserId`, in server order. With a null `User`, a non-administrator gets an empty collection and an empty status reply, and the handler is still called. A status with a null `TimeTask` is dropped for a non-administrator but kept for an administrator. A failed status request still never calls the handler.

One more edge: a null `updateStatusHandler` is still tolerated through the existing `?.Invoke`, so that behaviour is kept. An empty status reply makes the filter produce an empty list whose count equals the original. It returns early without touching the reply, which is harmless.

@@ -2,10 +2,12 @@
  * Wraps the ring RPC service for timed tasks: deleting, listing, saving and updating tasks, and
  * reading their run status. It follows the same pattern as the other services: the client goes
  * through the interceptor and is rebuilt after each successful login. Failures return false or an
- * empty collection. UpdateTaskStatus filters statuses by the logged-in user before passing them
- * on.
+ * empty collection. GetAllTask and UpdateTaskStatus both limit what they return to the tasks of
+ * the logged-in user unless that user is an administrator; when nobody is logged in, or a status
+ * carries no task, a non-administrator simply does not see the entry.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using Prism.Ioc;
 using Grpc.Net.Client;
@@ -42,6 +44,54 @@
         }
 
         /// <summary>
+        /// Tells whether a task belongs in the current user's view. Administrators see every task;
+        /// other users see only tasks whose UserId matches their own Id. A missing task or a
+        /// missing login matches nobody.
+        /// </summary>
+        /// <param name="task">the task to check</param>
+        /// <returns></returns>
+        private bool IsVisibleToCurrentUser(TimeTaskInfo task)
+        {
+            if (loginInfoService.IsAdmin)
+            {
+                return true;
+            }
+
+            var user = loginInfoService.User;
+            if (task == null || user == null)
+            {
+                return false;
+            }
+
+            return task.UserId == user.Id;
+        }
+
+        /// <summary>
+        /// Removes from the reply, in place, every status whose task is not visible to the current
+        /// user. The remaining statuses keep the order the server sent them in.
+        /// </summary>
+        /// <param name="reply">the status reply to filter</param>
+        private void KeepVisibleStatus(TimeTaskControlReply reply)
+        {
+            if (loginInfoService.IsAdmin)
+            {
+                return;
+            }
+
+            var visible = reply.Status
+                .Where(status => IsVisibleToCurrentUser(status.TimeTask))
+                .ToList();
+
+            if (visible.Count == reply.Status.Count)
+            {
+                return;
+            }
+
+            reply.Status.Clear();
+            reply.Status.Add(visible);
+        }
+
+        /// <summary>
         /// 根据Id删除任务
         /// </summary>
         /// <param name="id">任务id</param>
@@ -64,6 +114,9 @@
         /// <summary>
         /// 获取所有任务
         /// </summary>
+        /// <remarks>
+        /// Administrators get every task the server returns; other users get only their own.
+        /// </remarks>
         /// <returns></returns>
         public async Task<ObservableCollection<TimeTaskInfo>> GetAllTask()
         {
@@ -75,9 +128,13 @@
             {
                 var getAllTaskReply = await client.GetAllTaskAsync(new GetRequest());
 
+                // Only the tasks the current user may see are kept, in the server's order.
                 foreach (var item in getAllTaskReply.Tasks)
                 {
-                    tasks.Add(item);
+                    if (IsVisibleToCurrentUser(item))
+                    {
+                        tasks.Add(item);
+                    }
                 }
 
                 return tasks;
@@ -127,27 +184,23 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 获取任务运行状态
+        /// </summary>
+        /// <param name="updateStatusHandler">receives the filtered reply; not called when the request fails</param>
+        /// <returns></returns>
         public async Task UpdateTaskStatus(Action<TimeTaskControlReply> updateStatusHandler)
         {
             try
             {
                 var reply = await client.GetAllTaskStatusAsync(new GetRequest());
 
-                // Users who are not administrators keep only the statuses of their own tasks.
-                // Because RemoveAt shifts the later items down, i is moved back so no item is
-                // skipped. For example, with owners [5, 7, 5] and user 5, the entry at index 1 is
-                // removed, i returns to 0, and the next check reads the former index 2 at index 1.
-                for (int i = 0; i < reply.Status.Count; i++)
-                {
-                    if (!loginInfoService.IsAdmin)
-                    {
-                        if (reply.Status[i].TimeTask.UserId != loginInfoService.User.Id)
-                        {
-                            reply.Status.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                }
+                // Users who are not administrators keep only the statuses of their own tasks, in
+                // the order the server sent them. A status that carries no task, or any status
+                // when nobody is logged in, cannot be matched to the user and is dropped instead
+                // of aborting the whole update.
+                KeepVisibleStatus(reply);
+
                 // The handler gets the same reply object after it has been filtered in place. On a
                 // failed call the handler is not invoked at all.
                 updateStatusHandler?.Invoke(reply);
